The sea and its mask only change tint after an evening or night entry has already ended: when the weather switches, the new colour fades in over two seconds, so dusk turns into night and night into morning as a short visible snap. The file already works out a point near the end of evening and night entries where a change should begin, but nothing ever uses it. Evening and night should start fading toward the coming phase's colours at that point, so the tint arrives as the switch happens. Keep an inspector option to turn this off and restore today's behaviour.

Today `ChangeTime` resets the timer, swaps the sky and sea images, tells the sky animation about the new entry and then switches on `curTimeId`. Ids 1, 2 and 3 call `changeMatColor` with the day, evening or night pair, and that helper forces the sea colour's alpha to 0.5 and tweens both materials over a fixed 2 seconds. So the tint always starts at the moment of the switch and finishes two seconds later.

The evening and night branches also compute `changeTime` as the entry's duration minus `GameConst.EveningChangeTime` or `GameConst.NightChangeTime`. Nothing ever reads that value, and `timeChanging` is an empty method. The intent seems clear: at some point before an evening or night entry ends, a transition should begin. The gap is that the transition never happens, so the colour change is squeezed into the two seconds after the switch.

There is also a quiet problem with that field as it stands. The day branch never assigns `changeTime`, so after a night entry the field still holds the night value while the day entry runs. Nothing reads it today, so it does no harm, but once I rely on it a stale value would trigger a fade in the wrong phase. I will reset it at the top of `ChangeTime` to -1, which I treat as "no early blend for this entry", together with a new `changing` flag that records whether the blend has already started.

The new behaviour goes into `timeUpdate`, in the branch that runs while the entry has not yet timed out. A small check, `changeTimeEnter`, returns true once `time` reaches `changeTime`. It returns false if the option is off, if the blend has already started, or if the entry has no change time. When it fires, `timeChanging` sets `changing` and tweens toward the next phase's colours over the time that is left, `allTime - time`. Because the `timeOver` branch runs first, this remainder is always greater than zero when the blend starts. The `changing` flag matters because `timeUpdate` runs every fixed step. Unlike the repeated `skyAnim.PlayEnd()` calls in the last two seconds, the colour tween has to start once, not every step.

Choosing the target colour is the part that rests on an assumption. I take evening (id 2) to lead into night and night (id 3) to lead back into day, which fits the naming and the fact that only those two entries get a change time. How `WeatherMgr` orders its data still has to be checked. If an evening entry were ever followed by something else, the early fade would aim at the wrong tint, and the 2-second tween in the next `ChangeTime` would correct it if that entry's id is 1, 2 or 3. Day gets no early blend, just as it gets no `changeTime` today.

I considered reading the next entry from `WeatherMgr` rather than mapping ids myself. The only data this class touches is `WeatherMgr.Inst.curData`, though, and I do not want to depend on a lookahead that may not exist. The id-to-colour mapping already lives in this switch, so the follow-on mapping belongs beside it.

To keep one tinting path, I split `changeMatColor` into a general `tweenMatColor(col, maskCol, duration)` and keep `changeMatColor` as the 2-second form used by `ChangeTime`. The sea alpha still goes to 0.5 and the mask still keeps the alpha of `maskCol`, so the look does not change. The new helper first calls `DOKill` on both materials. Once a long pre-switch tween exists, `ChangeTime` starts a second tween on the same materials at the switch, and without the kill the two would fight. With the kill, the switch-time tween takes over. Because the blend has already reached the target, that tween moves from the target to the same colour and nothing visibly changes.

Negative change times need care. If an entry's duration were shorter than the matching `GameConst` value, the subtraction would go negative. That value would then collide with my -1 "disabled" marker and the blend would silently never happen. I clamp both branches with `Mathf.Max(0f, …)`, so a short entry blends from its first step across its whole length. That is the closest sensible reading of "start the change this long before the end".

Here is an example with allTime 30 on an evening entry, assuming for illustration that `GameConst.EveningChangeTime` is 10. Today `changeTime` becomes 20 and is ignored. The sea keeps the evening colour until `time` reaches 30. Then `ChangeToNextWeather` leads to `ChangeTime` for night, and the night tint tweens in between 30 and 32. With the new code `changeTime` is 20, and on the first fixed step where `time` is at least 20 a 10-second tween toward `nightColor` and `maskNightColor` starts. It arrives at about 30, and the night `ChangeTime` then tweens from that colour to the same colour. A second example is a night entry of 5 seconds, with the night constant assumed to be 8. The subtraction gives -3, which the clamp turns into 0. The fade toward `dayColor` starts on the first step and takes about 5 seconds.

The option is a public `blendBeforeChange` field, defaulting to true so that scenes get the smoother look without setup. With it set to false, `changeTimeEnter` always returns false and the only behavioural difference from today is the `DOKill` in the tint helper. That kill only matters if a new entry arrives while a previous 2-second tween is still running, meaning entries shorter than two seconds. There, killing and restarting toward the new colour is arguably more correct than stacking tweens.

Callers are unaffected. `WeatherMgr` still calls `ChangeTime()` and `ChangeWaveSpeed(up)` with the same signatures, and `ModelManager` only adds the component. Start order does not change, and no stored data or protocol is involved. `changeTime` stays private. The existing comments need small updates: the header should mention the early fade, and the comment above `changeMatColor` about a fixed 2 seconds should move to the more general helper.

A test would run a fixed-step loop with a known `curData` and check three things: `timeChanging` fires exactly once per evening or night entry, it never fires for id 1 even after a night entry, and it never fires with `blendBeforeChange` off. It should also check that the duration passed to the tween equals `allTime - time` at the step where the blend starts, and that a duration shorter than the constant starts the blend at time 0.

One last edge case. If `ChangeTime` runs while a blend is in progress, for example because `WeatherMgr` forces an early switch, the reset at the top of `ChangeTime` clears `changing`. The kill in the tint helper then replaces the half-finished pre-blend with the normal 2-second tween to the new entry's colours, so the sea never ends up stuck between phases.

@@ -4,7 +4,9 @@
  * itself as WeatherMgr.Inst.weatherCom and applies that entry through ChangeTime. Each fixed step
  * advances a timer, and the sky end animation plays near the end. When the entry's duration runs
  * out, WeatherMgr advances its data and calls ChangeTime back, which resets the timer, swaps the
- * images and tints the sea.
+ * images and tints the sea. When blendBeforeChange is on, evening and night entries start fading
+ * the sea and mask toward the following phase's colours at their change time, so the tint has
+ * already arrived when the switch happens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,7 +28,13 @@
         private int curTimeId = -1;
         private float allTime;
         private float time;
-        private float changeTime;
+        private float changeTime = -1;
+        // Set once the early colour blend of the current entry has started.
+        private bool changing;
+        /// <summary>
+        /// 是否在天气结束前提前渐变海面颜色
+        /// </summary>
+        public bool blendBeforeChange = true;
         public float maxAlpha = 0.4f;
         private Color col = new Color(1, 1, 1, 1);
 
@@ -85,6 +93,11 @@
             }
             else
             {
+                // Starts the early blend once per entry, when time reaches changeTime.
+                if (changeTimeEnter())
+                {
+                    timeChanging();
+                }
                 // This is true on every step of the final two seconds, so PlayEnd is called
                 // repeatedly during that window; with allTime 30 it runs from time 28 until the
                 // switch.
@@ -101,6 +114,9 @@
             Debug.Log("weather changetime");
             curTimeId = WeatherMgr.Inst.curData.id;
             time = 0;
+            // Only evening and night set a change time; -1 means no early blend for this entry.
+            changing = false;
+            changeTime = -1;
             allTime = WeatherMgr.Inst.curData.time;
             ChangeImgs();
             skyAnim.ChangeWeather(WeatherMgr.Inst.curData);
@@ -113,19 +129,50 @@
                     break;
                 case 2:
                     changeMatColor(eveningColor, maskEveningColor);
-                    changeTime = WeatherMgr.Inst.curData.time - GameConst.EveningChangeTime;
+                    // Entries shorter than the change time blend from their first step.
+                    changeTime = Mathf.Max(0f, WeatherMgr.Inst.curData.time - GameConst.EveningChangeTime);
                     break;
                 case 3:
                     changeMatColor(nightColor, maskNightColor);
-                    changeTime = WeatherMgr.Inst.curData.time - GameConst.NightChangeTime;
-                    break;
-            }
-
-
-        }
-
+                    changeTime = Mathf.Max(0f, WeatherMgr.Inst.curData.time - GameConst.NightChangeTime);
+                    break;
+            }
+
+
+        }
+
+        /// <summary>
+        /// 提前渐变到下一个时段的颜色
+        /// </summary>
         void timeChanging()
         {
+            changing = true;
+            // The blend runs over whatever is left of the entry, so it ends at the switch.
+            float remain = allTime - time;
+            switch (curTimeId)
+            {
+                case 2:
+                    // Evening leads into night.
+                    tweenMatColor(nightColor, maskNightColor, remain);
+                    break;
+                case 3:
+                    // Night leads back into day.
+                    tweenMatColor(dayColor, maskDayColor, remain);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 是否进入提前渐变时间
+        /// </summary>
+        /// <returns></returns>
+        bool changeTimeEnter()
+        {
+            if (!blendBeforeChange || changing || changeTime < 0)
+            {
+                return false;
+            }
+            return time >= changeTime;
         }
 
         void OnThunder()
@@ -167,11 +214,19 @@
 
         private void changeMatColor(Color col, Color maskCol)
         {
+            tweenMatColor(col, maskCol, 2);
+        }
+
+        private void tweenMatColor(Color col, Color maskCol, float duration)
+        {
             // The sea colour always gets alpha 0.5 whatever colour is passed, while the mask keeps
-            // the alpha of maskCol; both tween over 2 seconds.
+            // the alpha of maskCol; both tween over duration seconds. Running tweens are killed
+            // first so an early blend and the switch-time tint never fight each other.
             col.a = 0.5f;
-            seanMat.DOColor(col, 2);
-            haimaskMat.DOColor(maskCol, 2);
+            seanMat.DOKill();
+            haimaskMat.DOKill();
+            seanMat.DOColor(col, duration);
+            haimaskMat.DOColor(maskCol, duration);
         }
 
         public void ChangeWaveSpeed(bool up)
